The world tests read a game's printed report as a bag of text. A figure passes when it is only the start of a larger one, so 150000 satisfies a check for 15000. The purchase check accepts more than the two purchases it describes. Events that must follow one another, such as arriving at university and then attending a class, or leaving and then coming home, pass in any order. Make these tests compare whole amounts, count exactly, and hold the world to its sequence, without losing any present check. Pin the way reports are read with quick cases that need no game.

The tests in WorldTests play a game and receive everything it printed as one string called output. Most of them then call Assert.Contains on that string, several times, independently of one another. Each call says only that a piece of text stands somewhere. The tests' names and comments promise more: a holiday comes and the season turns, or the world changes and the university puts Adam up at the dorm. Those are sequences, and nothing in the assertions holds them together.

The first concrete weakness is the money. The purchase test asserts that output contains "funds: 15000", the trip test asserts "funds: 19030", and the enrollment test asserts "funds: 19900". Assert.Contains is a substring search, so a report whose only reading is "funds: 150000" satisfies the first one. A household with ten times the expected money would pass a test whose whole point is what the purchase cost.

The second weakness is the purchase pattern. It accepts "event kBoughtProperty (Adam) x2", or two such events on different lines. The comment above it says there are two purchases. For a report with "event kBoughtProperty (Adam) x20" the pattern matches, because " x2" is a prefix of " x20". Three separate lines also match, since the pattern only looks for a second occurrence after the first. The pattern is hard to read as well, which makes this looseness easy to miss.

The third weakness is order. In the grades test, the homecoming line is located with IndexOf and only has to be at a position greater than 0. Nothing requires that the household was at the university before that line. The same test takes the last funds reading before the homecoming by indexing away[away.Count - 1]. If there is no reading, that index is -1 and the test dies with an ArgumentOutOfRangeException that says nothing about the report.

I want a small set of private static helpers at the top of WorldTests. After returns the part of a report that follows the first occurrence of a text, and Before returns the part that precedes it. Both go through Find, which fails the test with the missing text and the report in its message. Because After returns a plain string, the existing xunit assertions keep working on it, and a sequence is expressed by searching in what is left.

I considered one large regular expression per test, in the manner of the purchase pattern. It would express order too, but a failure would not say which step is missing, and the purchase pattern already shows how such an expression hides what it accepts. I also considered a stateful reader with a cursor. Here some checks branch from the same point, for example two facts that must both follow the holiday, and a string that can be searched twice suits that better than a cursor that has moved on.

For money, Funds returns every reading as an int, in the order of the report. Assert.Contains(15000, Funds(output)) then compares numbers. For "funds: 150000" the list holds only 150000 and the assertion fails, while for "funds: 15000" it holds 15000 and passes. I do not require the expected amount to be the last reading, because later income or expense within the run is something I would have to check first.

For events, EventCount adds up the matching occurrences, taking the number after x where there is one and 1 otherwise. "event kBoughtProperty (Adam) x2" gives 2, and two separate lines give 2 as well, so both forms that the comment describes still pass. The x20 report gives 20 and three lines give 3, and Assert.Equal(2, ...) rejects both. The event's name goes through Regex.Escape, so its parentheses are literal text.

In the seasons test I look for the summer holiday after "seasons: Summer", and for both "season Fall, weather" and kSeasonTransition after the holiday. I also assert that no Fall reading stands between the start of summer and the holiday, because After alone would accept a Fall that came early and was merely printed again later. I leave the kWeatherStarted check on the whole output, since weather is not tied to either side of the holiday.

In the enrollment test, the enrolled event and the arrival at the dorm must follow the accepted dialog, and the class must follow the arrival. I do not order the enrolled event against the world line. Events are probably gathered per hour, as the comment about one hour's report suggests, so an event and a world change within the same hour may be printed either way round. For the same reason kVacationTelemetryInfo in the trip test stays a plain check, and only the funds there become exact.

The party test gets the same treatment. Its comment says that Beth enrolls and moves into the dorm before the invitation arrives, yet only the invitation dialog and the absence of a script error are asserted. I add her enrollment event and her home at the dorm, and I look for the dialog after the university line. I search for "Beth home on Dorm" separately from the prefix "world University: household Hale:", so the test does not depend on whether she is the first sim named there.

In the grades test, the term is what follows the first university line, and the homecoming must be found inside it. The committed progress is looked for in the term, but not specifically before the homecoming, again because of how events may be grouped. The funds comparison stays the same in substance: the last reading away equals the first reading at home. Both lists must be non-empty, so a missing reading is a proper assertion failure. The degree line is looked for after the homecoming, which fits, because "degrees Adam" is the last action given to the game.

The helpers now carry the meaning of these tests, so they need cases of their own, on short made-up reports that require no game. The counting cases cover no event, another sim's event, one line, x2, two lines and x20. The funds case pins that 150000 is not read as 15000 and that readings keep their order. The ordering case uses a university reading of 19900 and a home reading of 19800, and checks that each side sees only its own value. It also checks that looking for the university after the homecoming fails.

No action passed to Game.Play changes, so the simulated courses and their seeds stay as they are, and only the reading of the report is stricter. Find uses ordinal comparison, because these are program-made lines and the test machine's culture should not matter. What still has to be confirmed by running the games is that the real reports print these steps in the order their causes imply. If one of the new order checks fails there, the report deserves a look before the check does.

@@ -13,16 +13,63 @@
     // The world's systems from the start: bills by mail, seasons with their weather and holidays, real estate, a trip abroad, university.
     public class WorldTests
     {
+        // The tests read a game's report in the order the world goes: what follows a text is looked for in the part after it.
+        private static string After(string text, string report)
+        {
+            return report.Substring(Find(text, report) + text.Length);
+        }
+
+        // The part of the report before the first place where the text stands.
+        private static string Before(string text, string report)
+        {
+            return report.Substring(0, Find(text, report));
+        }
+
+        // The first place where the text stands; the test fails when there is none.
+        private static int Find(string text, string report)
+        {
+            int at = report.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" is not in: " + report);
+            return at;
+        }
+
+        // Every reading of the household's funds, in the report's order, as whole numbers (150000 isn't a reading of 15000).
+        private static List<int> Funds(string report)
+        {
+            List<int> funds = new List<int>();
+            MatchCollection readings = Regex.Matches(report, "funds: ([0-9]+)");
+            for (int i = 0; i < readings.Count; i++)
+            {
+                funds.Add(int.Parse(readings[i].Groups[1].Value));
+            }
+            return funds;
+        }
+
+        // How many times an event came: each mention is one, or as many as the x after it says.
+        private static int EventCount(string what, string report)
+        {
+            int count = 0;
+            MatchCollection mentions = Regex.Matches(report, Regex.Escape("event " + what) + "(?: x([0-9]+))?");
+            for (int i = 0; i < mentions.Count; i++)
+            {
+                string times = mentions[i].Groups[1].Value;
+                count += times.Length > 0 ? int.Parse(times) : 1;
+            }
+            return count;
+        }
+
         [Fact]
         public void OverDaysTheWeatherChangesAHolidayComesAndTheSeasonTurns()
         {
             // The options menu makes each season two days long, the shortest it offers: the first one ends on the morning of
             // the third day. The first weather (6 to 18 hours) gives way to the next one drawn, which may be sunny again.
             string output = Game.Play(0f, "speed Triple", "seasons 2", "run 49");
-            Assert.Contains("seasons: Summer", output);
-            Assert.Contains("event kSummerHolidayStarted", output);
-            Assert.Contains("season Fall, weather", output);
-            Assert.Contains("event kSeasonTransition", output);
+            // The holiday is summer's: Fall comes only after it.
+            string summer = After("seasons: Summer", output);
+            Assert.DoesNotContain("season Fall, weather", Before("event kSummerHolidayStarted", summer));
+            string sinceHoliday = After("event kSummerHolidayStarted", summer);
+            Assert.Contains("season Fall, weather", sinceHoliday);
+            Assert.Contains("event kSeasonTransition", sinceHoliday);
             Assert.Contains("event kWeatherStarted", output);
         }
 
@@ -33,9 +80,22 @@
             // payout comes on Monday at nine, a week after a share bought on the first morning, so a short game doesn't show it.
             string output = Game.Play(0f, "run 0.1", "pick Adam InvestInRabbithole Grocery", "pick Adam PurchaseVenue ForSale", "run 2");
             // Two purchases: in one hour's report (x2) or in two.
-            Assert.Matches("event kBoughtProperty \\(Adam\\)( x2|[^\\n]*\\n(.*\\n)*.*event kBoughtProperty \\(Adam\\))", output);
-            Assert.Contains("funds: 15000", output);
+            Assert.Equal(2, EventCount("kBoughtProperty (Adam)", output));
+            Assert.Contains(15000, Funds(output));
             Assert.Contains("notice: Gameplay/Abstracts/RabbitHole/InvestInRabbithole:PartnerTNS", output);
+        }
+
+        // The count of an event, on reports made up here, without a game.
+        [Theory]
+        [InlineData("funds: 15000\n", 0)]
+        [InlineData("event kBoughtProperty (Beth)\n", 0)]
+        [InlineData("event kBoughtProperty (Adam)\n", 1)]
+        [InlineData("event kBoughtProperty (Adam) x2\n", 2)]
+        [InlineData("event kBoughtProperty (Adam)\nfunds: 15000\nevent kBoughtProperty (Adam)\n", 2)]
+        [InlineData("event kBoughtProperty (Adam) x20\n", 20)]
+        public void AnEventIsCountedOverAllTheReportsLines(string report, int count)
+        {
+            Assert.Equal(count, EventCount("kBoughtProperty (Adam)", report));
         }
 
         [Fact]
@@ -44,9 +104,17 @@
             // The planner's first destination for three days, Adam alone: 300 a day and 70 for an adult. The time portal's
             // warning is accepted; he drives off, the world changes and the arrival puts him up at the base camp.
             string output = Game.Play(0f, "answer 1 3", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 2");
-            Assert.Contains("funds: 19030", output);
+            Assert.Contains(19030, Funds(output));
             Assert.Contains("event kVacationTelemetryInfo", output);
             Assert.Contains("world China: household Hale: Adam at the base camp", output);
+        }
+
+        [Fact]
+        public void FundsAreReadWholeAndInTheReportsOrder()
+        {
+            Assert.DoesNotContain(15000, Funds("funds: 150000\n"));
+            Assert.Equal(new List<int> { 20000, 15000 }, Funds("funds: 20000\nseason Fall\nfunds: 15000\n"));
+            Assert.Empty(Funds("season Fall\n"));
         }
 
         [Fact]
@@ -59,11 +127,12 @@
             // start the day after enrolment, the last at 18:00; the run goes on to Tuesday evening, past the course's end).
             string output = Game.Play(0f, "answer ok", "answer Science", "answer yes", "pick Adam CallEnrollInUniversity PhoneCell", "run 16",
                 "pick Adam VisitCommunityLot TownSquare", "run 1", "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 20");
-            Assert.Contains("dialog: Enrollment (accepted)", output);
-            Assert.Contains("event kEnrolledInUniversity (Adam)", output);
-            Assert.Contains("funds: 19900", output);
-            Assert.Contains("world University: household Hale: Adam home on Dorm", output);
-            Assert.Contains("event kAttendedUniversityClass (Adam)", output);
+            string accepted = After("dialog: Enrollment (accepted)", output);
+            Assert.Contains("event kEnrolledInUniversity (Adam)", accepted);
+            Assert.Contains(19900, Funds(output));
+            // The class is one he goes to from the dorm.
+            string atUniversity = After("world University: household Hale: Adam home on Dorm", accepted);
+            Assert.Contains("event kAttendedUniversityClass (Adam)", atUniversity);
         }
 
         // Beth enrolls and moves into the dorm; the dorm's welcome party's invitation notice (its text names the host and Beth,
@@ -73,8 +142,21 @@
         {
             string output = Game.Play("-tutorialIntro:off", 0f, "seed 7311", "answer ok", "answer Technology", "answer yes",
                 "pick Beth CallEnrollInUniversity PhoneCell", "run 10", "answer yes", "notice NpcPartyInvitation", "run 0.1");
-            Assert.Contains("dialog: NpcPartyInvitationDialog (accepted)", output);
+            Assert.Contains("event kEnrolledInUniversity (Beth)", output);
+            string atUniversity = After("world University: household Hale:", output);
+            Assert.Contains("Beth home on Dorm", atUniversity);
+            Assert.Contains("dialog: NpcPartyInvitationDialog (accepted)", atUniversity);
             Assert.DoesNotContain("Script error", output);
+        }
+
+        [Fact]
+        public void ATextIsFoundOnlyPastTheOneItFollows()
+        {
+            string report = "world University\nfunds: 19900\nworld SunsetValley\nfunds: 19800\n";
+            string term = After("world University", report);
+            Assert.Equal(new List<int> { 19900 }, Funds(Before("world SunsetValley", term)));
+            Assert.Equal(new List<int> { 19800 }, Funds(After("world SunsetValley", term)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { After("world University", After("world SunsetValley", report)); });
         }
 
         [Fact]
@@ -103,12 +185,17 @@
             }
             actions.Add("degrees Adam");
             string output = Game.Play(0f, actions.ToArray());
-            Assert.Contains("event kCommittedDegreeProgress (Adam)", output);
-            int home = output.IndexOf("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home");
-            Assert.True(home > 0, output);
-            MatchCollection away = Regex.Matches(output.Substring(0, home), "funds: ([0-9]+)");
-            Assert.Equal(away[away.Count - 1].Groups[1].Value, Regex.Match(output.Substring(home), "funds: ([0-9]+)").Groups[1].Value);
-            Assert.Matches("degree Science: 1 of 48 credits, grade [A-D]", output);
+            // The homecoming is the one after the university, and the degrees panel is read at home.
+            string term = After("world University: household Hale:", output);
+            Assert.Contains("event kCommittedDegreeProgress (Adam)", term);
+            string homecoming = "world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home";
+            string atHome = After(homecoming, term);
+            List<int> awayFunds = Funds(Before(homecoming, term));
+            List<int> homeFunds = Funds(atHome);
+            Assert.NotEmpty(awayFunds);
+            Assert.NotEmpty(homeFunds);
+            Assert.Equal(awayFunds[awayFunds.Count - 1], homeFunds[0]);
+            Assert.Matches("degree Science: 1 of 48 credits, grade [A-D]", atHome);
         }
     }
 
